The mark over a switch does not reliably tell the player whether the switch can be used. Enabling a switch that was already used brings its mark back, disabling a switch leaves the mark lit, and a mark left on in the scene stays on although the switch is not enabled yet. The mark should be visible exactly while an interaction would work, from scene start, after every state change and after loading, without flashing on during a load. A switch with no mark assigned should work normally instead of failing. Saved data must stay as it is.

The mark is a promise to the player that this switch does something. What makes an interaction succeed is the check in Interaction: it turns the player away with "Nothing interesting..." when isActive is true or canUse is false. So the promise is honest only when the mark is visible for canUse true and isActive false, and hidden for the other three combinations. The present code does not hold to that, because nothing in it ever computes the mark from both flags.

The cause sits in the two setters. The canUse setter calls mark.SetActive(true) when the new value is true, and never looks at isActive. The isActive setter calls mark.SetActive(false) when the new value is true, and never looks at canUse. Neither does anything for false. The mark therefore remembers the last setter that received true, which matches the real state only if things happen in the expected order: enabled once, used once, never touched again.

The clearest failure is a used switch. It has canUse true, isActive true and a hidden mark. QuestCheck enables switches by assigning canUse = true, and if it does so for this one, the present setter stores true and lights the mark. The player walks over, interacts, the check sees isActive true, and the answer is "Nothing interesting...". With the rule I want, the same assignment evaluates true and not true, which is false, so the mark stays hidden.

The opposite direction is wrong too. Assigning canUse = false to an enabled, unused switch stores the flag and leaves the mark lit, while the interaction is refused from then on. Awake has a related gap: it assigns isActive = false, and its own comment admits that this leaves the mark as the scene has it. A mark saved as visible in the scene thus advertises a switch that nobody has enabled. Once the setter works from both flags, that same assignment in Awake settles the mark at scene start, so only the comment there has to change.

Loading needs separate thought. Load assigns canUse first and isActive second, and the comment explains that the order is what hides the mark in the end. For saved values true and true, the mark is switched on and straight off again. Anything on the mark object that reacts to being enabled would probably run for a switch that is finished. For saved values false and false, neither setter touches the mark, so whatever was showing before the load survives it.

I could patch each setter with one more condition, for instance lighting the mark in canUse only when isActive is false. That fixes the used switch but leaves the rule spread over two setters, Awake and Load, each with its own half, and the false cases still need branches of their own. It also keeps Load dependent on the order of its assignments. I prefer to state the rule once and have everything ask for it.

So I introduce a private isReady, which is canUse and not isActive. Interaction uses its negation as the refusal condition, and that is logically the same as the present check, so who gets refused does not change. The mark is set from the same value. With one definition behind both, the mark and the interaction cannot drift apart later when somebody adjusts one of them.

The flags get a single writer, SetState, which takes both values, stores them and then updates the mark. Each setter passes its new value together with the current value of the other flag. Load passes both saved values in one call. For saved true and true the mark then receives one SetActive(false) and never lights up. For false and false it also receives SetActive(false), so a stale mark is cleared. ActionLoad still runs afterwards when isActive is true, just as today.

Replacing the two booleans with one enum of disabled, ready and used is tempting, but I decide against it. The save data carries canUse and isActive separately, and a switch can be used and not enabled at the same time. An enum would either lose that combination or need a fourth value just to write the same data back. Keeping both booleans means the properties read back exactly what was assigned, and the saved values keep their meaning.

One consequence needs care. Today a switch without a mark gets through Awake, because assigning false never touches the mark; it fails only when one of the flags becomes true. Now that every state change updates the mark, such a switch would fail right at scene start, which is worse than before. The update therefore skips a missing mark. As a result, enabling, using or loading such a switch also stops throwing, and I think that is right: a switch that is not pointed out can still be a valid switch. Unity's null comparison covers a mark that has been destroyed as well.

The visible difference to watch is in scenes. Any switch whose mark is left active in the scene now goes dark at start until it is enabled. That is the intended result, but if a scene relies on such a mark as a decoration or a permanent hint, it would need a separate object. I consider that unlikely, though the scenes still have to be checked. Repeated updates with an unchanged value are harmless, since SetActive with the current state does nothing.

For the rest of the program the surface stays put. canUse and isActive keep their names, types and public setters, and Load keeps its signature, so QuestCheck and SwitchDoor need no change. The new members are private, so a subclass cannot start depending on them by accident. The comment at the top of the class describes the old one-way behaviour, with canUse showing the mark and isActive hiding it, so it has to be rewritten to state the combined rule.

A test should pin down the four combinations of the flags, reached through the setters in either order, and assert that the mark is active only for canUse true with isActive false. It should then set canUse to true again on a used switch and to false on a ready one, expecting a hidden mark both times. For Load, a small component counting OnEnable on an initially inactive mark should stay at zero for a switch saved as enabled and used. Finally, a switch with no mark should survive Awake, being enabled and being loaded as used, with ActionLoad called once.

@@ -1,7 +1,9 @@
 /*
- * Base class for one-time switches. canUse enables a switch and shows its mark; isActive records
- * that it was used and hides the mark. An interaction on an enabled, unused switch plays the
- * optional sound, marks it active, completes the current subquest and calls the subclass Action.
+ * Base class for one-time switches. canUse enables a switch; isActive records that it was used.
+ * The mark follows from the two flags: it is visible exactly while the switch is enabled and
+ * unused, which is also the only time an interaction works. That interaction plays the optional
+ * sound, sets isActive, completes the current subquest and calls the subclass Action.
+ * A switch without a mark works the same way, it is just not pointed out to the player.
  * State is saved by switch_id through SwitchInteractionData, and Load calls ActionLoad for
  * switches saved as active.
  */
@@ -15,11 +17,7 @@
         get { return _canUse; }
         set
         {
-            _canUse = value;
-            if (_canUse)
-            {
-                mark.SetActive(true);
-            }
+            SetState(value, _isActive);
         }
     }
 
@@ -29,11 +27,7 @@
         get { return _isActive; }
         set
         {
-            _isActive = value;
-            if (_isActive)
-            {
-                mark.SetActive(false);
-            }
+            SetState(_canUse, value);
         }
     }
 
@@ -49,8 +43,8 @@
 
     private void Awake()
     {
-        // The setter changes the mark only for true, so this leaves the mark as it is in the scene
-        // until canUse or isActive becomes true.
+        // The setter also updates the mark, so a mark left visible in the scene is hidden here
+        // until the switch is enabled.
         isActive = false;
     }
 
@@ -65,7 +59,7 @@
 
         // A switch that is already used or not yet enabled shows "Nothing interesting..." and ends
         // without changing anything.
-        if (isActive || !canUse)
+        if (!isReady)
         {
             string text = LanguageManager.GetNotification("Nothing interesting...", 38);
             PlayerNotification.instance.AddMessageOnce(text);
@@ -95,6 +89,34 @@
         Action();
     }
 
+    // True while an interaction would work: the switch is enabled and has not been used yet.
+    // Interaction and the mark both rely on this, so they cannot disagree.
+    private bool isReady
+    {
+        get { return _canUse && !_isActive; }
+    }
+
+    // The only place that writes the two flags. Both are stored before the mark is updated, so
+    // changing them together never shows the mark for a state in between.
+    private void SetState(bool newCanUse, bool newIsActive)
+    {
+        _canUse = newCanUse;
+        _isActive = newIsActive;
+        UpdateMark();
+    }
+
+    private void UpdateMark()
+    {
+        // The mark is optional. This also runs from Awake, so a switch without one must get
+        // through here.
+        if (mark == null)
+        {
+            return;
+        }
+
+        mark.SetActive(isReady);
+    }
+
     private void LoadSwitch()
     {
     }
@@ -111,10 +133,9 @@
 
     public void Load(SwitchInteractionData data)
     {
-        // canUse is applied before isActive, so a switch saved as both usable and active ends with
-        // its mark hidden.
-        canUse = data.canUse;
-        isActive = data.isActive;
+        // Both flags are applied in one step, so the mark goes straight to its final state and a
+        // switch saved as both usable and active never shows it.
+        SetState(data.canUse, data.isActive);
 
         if (isActive)
         {
